When another instance commits a change to the stored process image, this instance reloads its data but its `ProcessImageChanged` subscribers hear nothing, so they keep showing old frame application tags and lock states until they ask again.

Subscribers should be told after such a reload, once per affected master, with the ids of the IO-signals that were added, removed, or now have a different frame application tag or lock state. A reload that brings no such difference must stay silent, and subscribers must already find the reloaded data when they are called. Loading during construction should raise nothing.

The handler for commits made by another instance ends with two reloads: the bus master infos if they changed, then the process image infos if those changed. After the second reload the method is over. The data in memory is right, but nobody outside the object learns that it moved. The event's own description says it occurs when at least one process image item has been changed, and nothing there limits this to changes made through the same object, so the silence is a gap in what the event promises.

The cause is simply that the reload and the event are not connected. `InvokeProcessImageChanged` already exists and takes exactly what is needed, a master id and a list of id references. What is missing is the knowledge of which ids to pass, because a commit tells which stored subset changed, not which signals inside it.

The cheapest answer would be to raise the event for every signal after each reload. I reject that. A stored image can probably be rewritten with the same content, and subscribers would then refresh everything for nothing. Worse, two instances whose subscribers react by writing values back could keep waking each other. If I report only real differences, such an exchange stops as soon as both sides hold the same values.

So I compare the state before the reload with the state after it. The comparison needs the old content, and the reload empties the old dictionary, so I copy the dictionary first. A shallow copy is enough: the emptying removes entries from the dictionary but leaves the `ProcessImageInfo` objects in it alone. It relies on the load producing fresh objects rather than handing back the cached ones, which is probably how a persisted object is read, but it is worth confirming with a test.

The comparison runs per master, because the event carries one master id. I walk the union of the master ids known before and after. A master that exists on one side only gives a null info on the other, which yields an empty set of sections, so all its signals count as added or removed. The same happens if this instance held no process image at all before the commit: every signal that arrives is reported as new, which is what a subscriber holding nothing needs.

Within a master, a signal counts as changed when its id is missing on one side, or when `FrameApplicationTag` or `IsLocked` differs. Those are the two values a frame sets on a signal, and they are what the task asks about. I deliberately do not compare the rest of a section. A section that keeps its id, tag and lock state but differs elsewhere therefore stays unreported, and I would rather state that boundary than guess at a deep comparison of types this class does not own.

Take master "M1" with signal "S1", tag "Pump", not locked. Another instance stores the tag "Valve" and locks it. Today the handler reloads, the cached section then says "Valve" and locked, and no subscriber is called. With the comparison in place, the old section gives "Pump" and false, the new one "Valve" and true, so the event is raised once for "M1" with a list holding one reference, "S1". If the other instance stores the image again with "Valve" and locked unchanged, today's result is a silent reload, and it stays one, because the list of changed items is empty and an empty list raises nothing.

Sections are nested in groups, so finding them takes a recursive walk. I write a collecting walk that fills a dictionary keyed by signal id. It accepts sections at the top level as well as those inside groups, so no signal is missed because of where it sits. It tolerates a missing item list and a section without signal info or id, since an incomplete section should not make a commit handler throw on a path that only informs. Should an id occur twice within one master, the first occurrence is kept on both sides, so the comparison stays consistent.

Order matters in the handler. The event goes out only after the reload is finished, so a subscriber that reads back gets the new values. Subscribers can also call into the object while being notified, and one might cause the dictionary to change. For that reason I turn the union of master ids into a list before the loop instead of enumerating live keys while foreign code runs. The ids of one master are fully gathered before its event is raised, so that inner enumeration is never interrupted either.

I put the notification in the commit handler and not in the load method itself. The load is probably also used while the object is being constructed, when nobody can have subscribed and derived constructors have not run. Keeping the two apart means construction stays quiet without needing a flag. The event call happens on whatever thread delivers the commit, so subscribers with a user interface may have to switch threads themselves.

One consequence deserves a check: a receiver attached to both instances may now hear of the same change twice, once from the instance that made it and once from the one that reloaded. The second call names the same signals, so it should be harmless, but it is a visible difference. `DeviceModelBase` holds its process image and casts it to `ProcessImageBase`; no existing signature changes, so that keeps compiling. The remark in `Release` also needs to say that an instance which is never released goes on raising the event, not merely reloading.

Tests should pin down the "Pump" to "Valve" case with one event, one master and one id, the identical rewrite with no event, and a signal whose lock state alone changes. Beyond those, I want a signal added, a signal removed, a signal inside a nested group, a change touching two masters that gives two events, and a subscriber that reads the image during the call and sees the new values.

@@ -269,7 +269,7 @@
 
         /// <summary>
         /// Occurs when at least one process image item has been
-        /// changed.
+        /// changed, either through this instance or by a commit of another instance.
         /// </summary>
         public event ProcessImageChangedEventHandler ProcessImageChanged
         {
@@ -308,7 +308,7 @@
         public void Release()
         {
             // Pairs with the registration in the constructor. Without it, commits from other
-            // instances keep reloading this object.
+            // instances keep reloading this object and raising its ProcessImageChanged event.
             _deviceModel.UnRegisterTransactionCommittedByAnotherInstanceEvent(OnTransactionCommittedByAnotherInstance);
         }
         #endregion
@@ -328,6 +328,46 @@
             {
                 processImageChanged(_deviceModel.DtmComponent.RuntimeInformation.DtmSystemTag,
                     masterId, changedProcessImageItems);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the <see cref="ProcessImageChanged"/> events for all IO-signals, which differ after a reload.
+        /// </summary>
+        /// <param name="previousInfos">The process image infos by master id, as they were before the reload.</param>
+        private void InvokeProcessImageChangedAfterReload(IDictionary<string, ProcessImageInfo> previousInfos)
+        {
+            // Copied to a list because a subscriber may change the dictionary while it is called.
+            var masterIds = previousInfos.Keys.Union(ProcessImageInfos.Keys).ToList();
+            foreach (var masterId in masterIds)
+            {
+                // A master missing on one side stays null, so all signals of the other side are
+                // reported.
+                ProcessImageInfo previousInfo;
+                ProcessImageInfo currentInfo;
+                previousInfos.TryGetValue(masterId, out previousInfo);
+                ProcessImageInfos.TryGetValue(masterId, out currentInfo);
+
+                var previousSections = GetSectionsBySignalId(previousInfo);
+                var currentSections = GetSectionsBySignalId(currentInfo);
+                var changedItems = new FdtList<IdReference>();
+                foreach (var signalId in previousSections.Keys.Union(currentSections.Keys))
+                {
+                    ProcessImageSection previous;
+                    ProcessImageSection current;
+                    if (!previousSections.TryGetValue(signalId, out previous) ||
+                        !currentSections.TryGetValue(signalId, out current) ||
+                        previous.IOSignalInfo.FrameApplicationTag != current.IOSignalInfo.FrameApplicationTag ||
+                        previous.IOSignalInfo.IsLocked != current.IOSignalInfo.IsLocked)
+                    {
+                        changedItems.Add(new IdReference(signalId));
+                    }
+                }
+
+                if (changedItems.Count > 0)
+                {
+                    InvokeProcessImageChanged(masterId, changedItems);
+                }
             }
         }
 
@@ -475,6 +515,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets all process image sections of a process image info by their IO-signal id.
+        /// </summary>
+        /// <param name="processImageInfo">The process image info to search, can be null.</param>
+        private static IDictionary<string, ProcessImageSection> GetSectionsBySignalId(ProcessImageInfo processImageInfo)
+        {
+            var sections = new Dictionary<string, ProcessImageSection>();
+            if (processImageInfo != null && processImageInfo.ProcessImageItems != null)
+            {
+                foreach (var processItem in processImageInfo.ProcessImageItems)
+                {
+                    CollectSections(processItem, sections);
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Adds the process item, or all sections nested in it, to the given sections.
+        /// </summary>
+        /// <param name="processItem">The section or group to collect from.</param>
+        /// <param name="sections">The sections collected so far by IO-signal id.</param>
+        private static void CollectSections(object processItem, IDictionary<string, ProcessImageSection> sections)
+        {
+            // The first section with an id wins. Sections without a signal id cannot be reported.
+            var section = processItem as ProcessImageSection;
+            if (section != null && section.IOSignalInfo != null && section.IOSignalInfo.Id != null &&
+                !sections.ContainsKey(section.IOSignalInfo.Id))
+            {
+                sections.Add(section.IOSignalInfo.Id, section);
+            }
+
+            var group = processItem as DeviceProcessImageGroup;
+            if (group != null && group.ProcessImageItems != null)
+            {
+                foreach (var childItem in group.ProcessImageItems)
+                {
+                    CollectSections(childItem, sections);
+                }
+            }
         }
 
         /// <summary>
@@ -598,7 +681,8 @@
         }
 
         /// <summary>
-        /// TransactionCommittedByAnotherInstance EventHandler.
+        /// TransactionCommittedByAnotherInstance EventHandler. Reloads the changed data and informs
+        /// the subscribers of <see cref="ProcessImageChanged"/> about IO-signals, which differ.
         /// </summary>
         /// <param name="subsetsChanged">The list of data-subsets that were new, changed or deleted.</param>
         private void OnTransactionCommittedByAnotherInstance(FdtList<DataSubsetInfo> subsetsChanged)
@@ -643,7 +727,10 @@
 
             if (processImageChanged)
             {
+                // Copied first because the reload empties the old dictionary.
+                var previousInfos = new Dictionary<string, ProcessImageInfo>(ProcessImageInfos);
                 TryLoadProcessImageInfos();
+                InvokeProcessImageChangedAfterReload(previousInfos);
             }
         }
     }
